The polled ride reply only hands over raw driver coordinates and a bearing that may be missing. Whoever follows the taxi on the map has to know which coordinate values mean "no position", and has no way to learn from two polls how far the taxi drove or where it is heading when no bearing arrives.

The reply should say whether its driver position is usable. Against the previous reply for the same ride and driver, it should give metres driven and a direction. A sensible reported bearing takes precedence; movement too small to trust gives no direction. Existing values must stay untouched.

Today the reply is a plain carrier. DriverLatitude, DriverLongitude and DriverBearing are nullable doubles with automatic accessors, and nothing beside them says which values count as a real position. The view model already rejects a longitude equal to double.MinValue and compares the last known latitude with the polled one, so that knowledge lives with a caller rather than with the data. Every further consumer would have to rediscover it.

The second gap is about time. A single reply is a snapshot, but a taxi on a map is a movement between snapshots. When DriverBearing is null, the direction can still be derived from two positions, yet the type offers nothing for it. The same goes for the distance driven: comparing coordinates for inequality treats a shift of a few centimetres and a shift of a whole street as the same thing.

I start with what a usable position is. Latitude has to lie between -90 and 90 and longitude between -180 and 180, ends included. One range test covers null, NaN and double.MinValue together, because none of them satisfies it. That is better than testing for double.MinValue alone, since it does not depend on which marker the source picks. It does accept 0 and 0 as a position; with nullable fields a missing value has its own representation, so I do not want to guess that zero means missing.

Next comes which two replies may be compared at all. If another driver takes over, the jump from one car to the other is not a drive, and a direction computed from it would turn the marker nonsensically. So both replies need the same RideId and the same DriverId, and DriverId must have a value, because two replies without any driver would otherwise look equal. An earlier reply from a different ride is refused too, even with the same driver, as the gap between them says nothing about current movement. On the first poll there is no previous reply, and that gives no answer rather than an exception.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would do for a few hundred metres, but it needs its own treatment where longitude wraps from 180 to -180. Haversine squares the sine of half the longitude difference, so 179.999 and -179.999 come out close together without a special case. I cap the root at 1 before the arcsine so rounding cannot push it out of range. A missing or unusable position on either side yields null, which is distinct from zero: zero means the taxi stands still, null means we do not know.

For the direction, a reported bearing between 0 and 360 is returned unchanged, even without a previous reply, since the device probably knows better than two sparse points. A negative or oversized value is treated as absent instead of being wrapped, because wrapping something like double.MinValue would produce an arbitrary angle that looks real. A reported 0 is accepted as due North; I cannot tell it apart from a device that sends 0 for unknown, and discarding it would break genuine northbound trips. Only without such a bearing do I compute the initial bearing between both positions, normalised so it is never negative.

Positioning noise matters here. A parked car whose coordinates wobble by two metres would otherwise spin on the map, so below five metres I return no direction. The distance itself is still reported truthfully, because a caller may want its own threshold for redrawing. Five metres is a judgement, small enough that a slowly moving taxi normally exceeds it between polls, and it sits in one named constant.

Take a previous reply at latitude 50.000 and longitude 10.000, then a new one at 50.001 and 10.000 with the same ride and driver and DriverBearing null. Today the consumer gets those numbers and a null bearing, nothing more. Afterwards the reply also answers about 111 metres and a heading of 0. If longitude moves to 10.001 instead while latitude stays at 50, it answers roughly 71 metres and very nearly 90 degrees. If the new latitude is double.MinValue, the property still returns double.MinValue as today, but the position is reported as unusable and both derived answers are null.

I considered turning the coordinate setters into filters that store null for unusable values. That would change what existing readers receive, and the view model's comparison with double.MinValue suggests they may rely on the marker. I also prefer methods to computed properties: the type could be passed through a serializer or a binding that enumerates properties, and methods leave its property set as it is. The calculations belong here because they only combine fields of this reply and the previous one.

Tests should pin the range limits, including exactly 90 and 180 and the values null, NaN and double.MinValue. They should cover a changed driver, a changed ride, a missing driver id and no previous reply, all giving null distance. For direction, the four compass points, movement just under and over five metres, a reported bearing winning over movement, and a bearing of -1 falling back to it are the cases that matter. A pair across the 180 degree meridian is worth one more.

@@ -7,8 +7,18 @@
     
 	/// <summary>
 	/// Polled reply giving the state of the current ride and the assigned driver and car.
+	/// Compared with the previous reply it also tells how far and in which direction the taxi has driven.
 	/// </summary>
 	public class PollRideStateAPIResponse : ApiResponseBase{
+		/// <summary>
+		/// Mean radius of the earth in metres
+		/// </summary>
+		private const double EarthRadiusMeters = 6371000;
+		/// <summary>
+		/// Movement in metres below which no direction is derived, as it may be positioning noise
+		/// </summary>
+		private const double MinMetersForHeading = 5;
+
 		/// <summary>
 		/// Registration number of the taxi
 		///</summary >
@@ -34,13 +44,19 @@
 		///</summary >
 		public string BrandName { get; set; }
 		/// <summary>
-		/// Latitude of the assigned taxi
+		/// Latitude of the assigned taxi in degrees, only meaningful when HasDriverPosition() is true
 		///</summary >
 		public double? DriverLatitude { get; set; }
 		/// <summary>
 		/// Longitude of the assigned driver
 		///</summary >
 		public double? DriverLongitude { get; set; }
+		/// <summary>
+		/// Tells whether latitude and longitude form a real position of the taxi
+		/// </summary>
+		public bool HasDriverPosition(){
+			return DriverLatitude is >= -90.0 and <= 90.0 && DriverLongitude is >= -180.0 and <= 180.0;
+		}
 		/// <summary>
 		/// Id of the assigned driver
 		///</summary >
@@ -49,6 +65,24 @@
 		/// Bearing of  assigned driver, correspoding to North
 		///</summary >
 		public double? DriverBearing { get; set; }
+		/// <summary>
+		/// Direction of the taxi in degrees from North: the reported bearing if it is valid,
+		/// otherwise derived from the movement since the previous reply; null when neither is possible.
+		/// </summary>
+		public double? GetDriverHeading(PollRideStateAPIResponse previous){
+			if (DriverBearing is >= 0.0 and <= 360.0)
+				return DriverBearing;
+			if ((GetDriverMovedMeters(previous) ?? 0) < MinMetersForHeading)
+				return null;
+
+			double fromLatitude = ToRadians(previous.DriverLatitude.Value);
+			double toLatitude = ToRadians(DriverLatitude.Value);
+			double longitudeChange = ToRadians(DriverLongitude.Value - previous.DriverLongitude.Value);
+			double east = Math.Sin(longitudeChange) * Math.Cos(toLatitude);
+			double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+				- Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeChange);
+			return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+		}
 
 		/// <summary>
 		/// Driver's average rating; null when none is given.
@@ -67,6 +101,13 @@
 		/// The id of the current pending ride
 		///</summary >
 		public long RideId { get; set; }
+		/// <summary>
+		/// Only replies for the same ride and the same driver describe one continuous drive
+		/// </summary>
+		private bool IsSameDriveAs(PollRideStateAPIResponse previous){
+			return previous != null && RideId == previous.RideId
+				&& DriverId.HasValue && DriverId == previous.DriverId;
+		}
 		/// <summary>
 		/// The creation time f the request
 		///</summary >
@@ -87,5 +128,26 @@
 		/// Answered the customer rating for the ride or not
 		///</summary >
 		public bool IsRated { get; set; }
+
+		/// <summary>
+		/// Distance in metres between the taxi positions of the previous reply and this one;
+		/// null when the replies cannot be compared or a position is missing.
+		/// </summary>
+		public double? GetDriverMovedMeters(PollRideStateAPIResponse previous){
+			if (!IsSameDriveAs(previous) || !HasDriverPosition() || !previous.HasDriverPosition())
+				return null;
+
+			double fromLatitude = ToRadians(previous.DriverLatitude.Value);
+			double toLatitude = ToRadians(DriverLatitude.Value);
+			double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+			double longitudeSine = Math.Sin(ToRadians(DriverLongitude.Value - previous.DriverLongitude.Value) / 2);
+			double haversine = latitudeSine * latitudeSine
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+		}
+
+		private static double ToRadians(double degrees){
+			return degrees * Math.PI / 180;
+		}
 	}
 }
